The pipe volume results table spells out its eight field names separately for the field definitions, the columns and the graph axes. Nothing but careful typing keeps them in step. Each field is also locked against edits by looking up whatever was added last, so a small slip while adding or reordering a result could leave a calculated value editable. Please rework this so each name is written once and a field is always locked as part of being registered. The table's fields, column order, widths, formatting, read-only behaviour and graphs must all stay as they are.

The table model does one simple thing eight times over. For each result it fetches a field by name, wraps it in a UnitizedDomainFieldDefinition with double.NaN and a formatter, adds that to FieldDefinitions, and then locks it. The four statements are written out in full for every field, and the only thing that differs from one block to the next is the name string. That repetition is the first half of the need.

The second half is how the locking finds its target. After the Add, the code does not hold on to the object it has just built. It reaches back through FieldDefinitions[FieldDefinitions.Count - 1], twice, with a different cast each time. That is right only while nothing else is added between the Add and the two casts. The existing summary says as much, which is a sign that the shape of the code is fragile and the comment is doing the work the code should do.

A concrete slip shows the risk. Suppose someone inserts a ninth result between WettedLength and FilledLength and groups the two Add calls before the locking statements. Both sets of casts then land on the later of the two definitions. It is locked twice, and the earlier one never gets SetSupportsSetValues(false) or ReadOnly = true. Everything compiles, and the only symptom is a calculated value whose definition is not marked read-only.

The names have a similar weakness. All eight strings appear once when the definitions are registered and again when the columns are built, and three of them, elevation, upstream area and total volume, appear a third time for the graph axes. That makes nineteen literals for eight names. The header comment tells the reader that the strings in the two methods must stay in step, but the compiler has no opinion on the matter.

I want each name to exist in one place, so I declare eight private string constants at the top of the class and use them in all three methods. If I mistype a constant's identifier the build fails. If I mistype the string inside the constant, the mistake is at least the same mistake everywhere, so the column lookup can no longer disagree with the registration. The strings themselves stay character for character as they are, because they are the keys under which the field list manager knows these fields.

For the locking, I move the repeated block into one private method, AddReadOnlyFieldDefinition, which takes the field name. It keeps the new definition in a local variable, adds it, and then applies both locking statements to that variable. There is no index any more, so there is no dependency on what was added last. A later maintainer who adds a result writes one call and gets the lock with it, and two such calls side by side cannot interfere with each other.

Taking elevation as an example, the present lines fetch PipeVolumeResultsTable_Elevation, add the definition and, if the collection starts out empty, lock the entry at index 0. Under the new lines the same name arrives through ElevationFieldName, the same constructor arguments are used, and the object that ends up at index 0 is locked directly. For total volume, the eighth call, the present lines lock index 7 and the new ones lock the object that has just gone to index 7. The result is identical in both cases.

I keep the order within the block as it is: add first, then switch off SetValues support, then set ReadOnly. Locking before adding would read slightly more naturally, but the collection may react to an Add in some way, and I have no reason to find out. I also keep the two casts, to DomainFieldDefinition and FieldDefinitionBase, so that the members are reached through exactly the same declared types as today. They look a little redundant on a typed local, but they guarantee the same binding.

The failure behaviour of a badly typed field does not move either. The formatter lookup still goes through field as IDomainField, so a field that is not a domain field still throws on the FieldType access, before anything is added. I carry the comment that explains this into the new method, where it now describes the single place in which the lookup for the table fields happens. Adding a friendlier error there would be a different change with a different purpose.

An alternative the code suggests is a single static list of name and width pairs, with both initialisers looping over it. That would remove even the second list of eight. I decide against it for two reasons. The widths are integer literals passed straight to ColumnDefinition, and moving them into a data structure means committing to a type for them that the constructor must accept. And the graph would still need three of the names individually, so constants would be wanted anyway. Explicit calls in order also read more easily than a loop over a table.

I also consider a shared method for the graph entries, since the axis definitions repeat a similar formatter lookup. I leave those statements alone apart from their names. There are only three of them, each builds its own entry without reaching back into a collection, and none has the ordering hazard that makes the table registration worth restructuring. Replacing the literals there is enough to finish the job of having one spelling per name.

Callers should notice nothing. The program sets DynamicVolumeType and VolumeGraphType on this model, the latter by casting a selected index, and neither property is involved in what I am changing. With ElevationVolume selected, the bottom axis is still built from PipeVolumeResultsTable_TotalVolume, and with ElevationArea from PipeVolumeResultsTable_PerpendicularUpstreamArea. The new constants and the new method are all private, so the class offers nothing new to the outside.

Two comments become false and have to move with the code. The header's remark that the strings must stay in step is replaced by a statement that both methods take each name from one shared constant. The summary on InitializeFieldDefinitions, which warns about the index and the casts, gives way to a short description of the order and of the method that does the locking. Leaving the old warning behind would send a reader looking for an index that no longer exists.

A test worth having would build the model with a field list manager that knows the eight fields, and check that the definitions come out in today's order, each with ReadOnly true and SetValues support off. It should also check that the columns carry the widths 8, 10, 10, 8, 8, 10, 10 and 8 in that order. For the graph, setting each of the two volume graph types and checking which field sits on the bottom axis would pin down the names. Those checks should pass equally against the present code, which is exactly the point of this rework.

@@ -2,7 +2,7 @@
  * Describes a read-only, sortable table of pipe volume results and the graph drawn from it.
  * InitializeFieldDefinitions registers eight unitized result fields and locks each against edits.
  * InitializeColumnDefinitions then looks those same definitions up by name to build the columns,
- * so the name strings in the two methods must stay in step. GraphFieldDefinitions always plots
+ * and both methods take each name from one shared constant. GraphFieldDefinitions always plots
  * elevation on the vertical axis. It reads the VolumeGraphType property to choose what, if
  * anything, goes on the bottom axis, so callers set that property before the graph definitions are
  * requested.
@@ -18,6 +18,17 @@
 {
     public class PipeVolumeResultsTableModel : StormSewerProductCollectionElementTableEditorModelBase
     {
+        // Names under which the field list manager knows the result fields. The field definitions,
+        // the columns and the graph axes all use these, so each name is spelled only here.
+        private const string ElevationFieldName = "PipeVolumeResultsTable_Elevation";
+        private const string DownstreamDepthFieldName = "PipeVolumeResultsTable_PerpendicularDownstreamDepth";
+        private const string DownstreamAreaFieldName = "PipeVolumeResultsTable_PerpendicularDownstreamArea";
+        private const string WettedLengthFieldName = "PipeVolumeResultsTable_WettedLength";
+        private const string FilledLengthFieldName = "PipeVolumeResultsTable_FilledLength";
+        private const string UpstreamDepthFieldName = "PipeVolumeResultsTable_PerpendicularUpstreamDepth";
+        private const string UpstreamAreaFieldName = "PipeVolumeResultsTable_PerpendicularUpstreamArea";
+        private const string TotalVolumeFieldName = "PipeVolumeResultsTable_TotalVolume";
+
         private VolumeType m_volumeType;
         /// <summary>
         /// The only one of the three volume settings that the methods below read;
@@ -59,59 +70,39 @@
         }
 
         /// <summary>
-        /// Each block adds one unitized definition and then reaches back to FieldDefinitions[Count
-        /// - 1] to switch off SetValues support and mark it read-only. That index points at the new
-        /// definition only because the casts run straight after the Add, so putting another Add
-        /// between them would lock the wrong field and leave the new one editable.
+        /// Registers the eight result fields in the order in which the columns show them. Each one
+        /// goes through AddReadOnlyFieldDefinition, which also locks it against edits.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            IField field = null;
+            AddReadOnlyFieldDefinition(ElevationFieldName);
+            AddReadOnlyFieldDefinition(DownstreamDepthFieldName);
+            AddReadOnlyFieldDefinition(DownstreamAreaFieldName);
+            AddReadOnlyFieldDefinition(WettedLengthFieldName);
+            AddReadOnlyFieldDefinition(FilledLengthFieldName);
+            AddReadOnlyFieldDefinition(UpstreamDepthFieldName);
+            // This area column is also the bottom-axis field for the ElevationArea graph.
+            AddReadOnlyFieldDefinition(UpstreamAreaFieldName);
+            // Total volume is also the bottom-axis field for the ElevationVolume graph.
+            AddReadOnlyFieldDefinition(TotalVolumeFieldName);
+        }
 
-            field = CollectionFieldListManager.Field("PipeVolumeResultsTable_Elevation");
+        /// <summary>
+        /// Adds one unitized definition, then switches off SetValues support on that same object
+        /// and marks it read-only.
+        /// </summary>
+        private void AddReadOnlyFieldDefinition(string fieldName)
+        {
+            IField field = CollectionFieldListManager.Field(fieldName);
             // The formatter is looked up by the numeric formatter name of the field's domain type.
             // If the field is not an IDomainField, the as-cast yields null and the FieldType
             // access throws. Every field here is given double.NaN as its fourth argument.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, double.NaN, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            UnitizedDomainFieldDefinition definition = new UnitizedDomainFieldDefinition(this, field, field.Name, double.NaN,
+                NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]);
 
-            field = CollectionFieldListManager.Field("PipeVolumeResultsTable_PerpendicularDownstreamDepth");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, double.NaN, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-            field = CollectionFieldListManager.Field("PipeVolumeResultsTable_PerpendicularDownstreamArea");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, double.NaN, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-            field = CollectionFieldListManager.Field("PipeVolumeResultsTable_WettedLength");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, double.NaN, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-            field = CollectionFieldListManager.Field("PipeVolumeResultsTable_FilledLength");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, double.NaN, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-            field = CollectionFieldListManager.Field("PipeVolumeResultsTable_PerpendicularUpstreamDepth");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, double.NaN, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-            // This area column is also the bottom-axis field for the ElevationArea graph.
-            field = CollectionFieldListManager.Field("PipeVolumeResultsTable_PerpendicularUpstreamArea");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, double.NaN, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-            // Total volume is also the bottom-axis field for the ElevationVolume graph.
-            field = CollectionFieldListManager.Field("PipeVolumeResultsTable_TotalVolume");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, double.NaN, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-            ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            FieldDefinitions.Add(definition);
+            ((DomainFieldDefinition)definition).SetSupportsSetValues(false);
+            ((FieldDefinitionBase)definition).ReadOnly = true;
         }
 
         /// <summary>
@@ -121,14 +112,14 @@
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PipeVolumeResultsTable_Elevation"), 8));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PipeVolumeResultsTable_PerpendicularDownstreamDepth"), 10));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PipeVolumeResultsTable_PerpendicularDownstreamArea"), 10));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PipeVolumeResultsTable_WettedLength"), 8));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PipeVolumeResultsTable_FilledLength"), 8));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PipeVolumeResultsTable_PerpendicularUpstreamDepth"), 10));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PipeVolumeResultsTable_PerpendicularUpstreamArea"), 10));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PipeVolumeResultsTable_TotalVolume"), 8));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(ElevationFieldName), 8));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(DownstreamDepthFieldName), 10));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(DownstreamAreaFieldName), 10));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(WettedLengthFieldName), 8));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(FilledLengthFieldName), 8));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(UpstreamDepthFieldName), 10));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(UpstreamAreaFieldName), 10));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(TotalVolumeFieldName), 8));
         }
 
         /// <summary>
@@ -141,7 +132,7 @@
 
             // If the field is not an IUnitizedField, uField is null; the IDomainField cast in the
             // formatter lookup then also yields null, and the FieldType access throws.
-            IUnitizedField uField = CollectionFieldListManager.Field("PipeVolumeResultsTable_Elevation") as IUnitizedField;
+            IUnitizedField uField = CollectionFieldListManager.Field(ElevationFieldName) as IUnitizedField;
 
             list.Add(new UnitizedGraphFieldDefinition(AxisType.Vertical, NewGenericCollectionGraphModel(),
                 uField, NumericPresentationManager[(uField as IDomainField).FieldType.NumericFormatterName]));
@@ -152,13 +143,13 @@
             switch (VolumeGraphType)
             {
                 case VolumeGraphType.ElevationArea:
-                    IUnitizedField uFieldX = CollectionFieldListManager.Field("PipeVolumeResultsTable_PerpendicularUpstreamArea") as IUnitizedField;
+                    IUnitizedField uFieldX = CollectionFieldListManager.Field(UpstreamAreaFieldName) as IUnitizedField;
                     list.Add(new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(),
                         uFieldX, NumericPresentationManager[(uFieldX as IDomainField).FieldType.NumericFormatterName]));
                     break;
 
                 case VolumeGraphType.ElevationVolume:
-                    IUnitizedField uFieldY = CollectionFieldListManager.Field("PipeVolumeResultsTable_TotalVolume") as IUnitizedField;
+                    IUnitizedField uFieldY = CollectionFieldListManager.Field(TotalVolumeFieldName) as IUnitizedField;
                     list.Add(new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(),
                         uFieldY, NumericPresentationManager[(uFieldY as IDomainField).FieldType.NumericFormatterName]));
                     break;
